The groupType support is hard to use correctly. The flag comments call Global, Domain and Universal "security-enabled", although a group is a security group only when the Security flag is also set. Nothing here turns a groupType into a category or scope, and the directory's signed number does not fit the unsigned flags directly. Callers should be able to take that number and learn whether the group is a security group or a distribution group, and its scope. Zero has no category; no scope flag, or several, means scope unknown. Existing flag values stay, and comments must be accurate.

I start from what the declarations say about a group. The comment on DL defines a distribution group as one without the Security flag in its groupType. The comment on Security agrees: without the flag, the group is a distribution group. Between them sit Global, Domain and Universal, each described as a "security-enabled" group. Those three descriptions contradict the other two. A reader who trusts the comment on Global concludes that 0x00000002 alone denotes a security group, when by the file's own definition it denotes a distribution group.

The wrong comments matter because the enum is the only guide at this point. ADS_GroupType gives the bits and DL gives the rule in prose, but the lines that declare them contain no operation joining the two. Anyone with a groupType has to write the mask test personally and pick the right flag. I know that FindGroups takes an ADCategory along with an ADSearchScope, so the category is something callers really work with, and deriving it from the stored flags is a natural need.

There is a second trap in the type itself. The enum is declared over uint and Security is 0x80000000, the top bit. Active Directory holds groupType as a signed 32-bit integer, so every security group arrives as a negative number. A cast of a negative int to this enum works in an unchecked context and throws an OverflowException in a checked one. Also, a boxed int cannot be unboxed straight to an enum whose underlying type is uint. The caller has to unbox to int first and only then convert.

Take a global security group, stored as -2147483646. The bits are 0x80000002, so Security and Global are both set. Under the present lines the most a caller can do is cast it and test flags, with the comment on Global suggesting that the second bit already proves security. With the new members, FromDirectoryValue returns Global combined with Security whatever the checked setting is, GetCategory gives ADCategory.Group, and GetScope gives ADGroupScope.Global.

Now take the value 2, a global group with no Security bit. The present comment on Global describes precisely this value as a security-enabled global group, which is wrong. Under the new lines GetCategory gives ADCategory.DL and GetScope still gives ADGroupScope.Global. The pair makes a good test because the two inputs differ in one bit only: the category has to change and the scope has to stay. If either answer leaks into the other, one of the two checks fails.

I want the scope as its own small enum and not as a masked ADS_GroupType. A masked value would leave the caller comparing flags again, and the flag named Domain is easy to misread: its comment speaks of a local group, while the name alone suggests a domain-wide one. ADGroupScope.DomainLocal says what is meant. It also gives a place for Unknown, which a flags value can only express as zero or as an odd combination that each caller has to recognise.

The mask stays a private constant in the helper class. The obvious alternative is a combined member of ADS_GroupType covering the three scopes, but that puts something into the enum that is not a flag of a real group. It would also change how a value with all three scope bits is formatted, since a Flags enum prints a matching named member in preference to the separate names. A private constant has no such effect, and the numeric values of the existing members are left alone.

GetScope switches on the masked value, so only an exact single scope flag matches. With none of the three set the result is Unknown, and with two or more it is Unknown too. Testing the flags one after another would give a plausible but arbitrary answer for a malformed value, depending on which test came first. The masking also discards System and Security. A built-in local group stored as -2147483643 is 0x80000005, meaning Security, Domain and System together, and its scope comes out as DomainLocal.

GetCategory needs one decision beyond the Security test. Zero carries no flag at all, which more likely means that the attribute was absent or defaulted than that the group is a distribution group. I return ADCategory.Unknown for it. Every other value without Security becomes DL, following the definition already written on that member. That includes an application group such as APP_Query alone, 0x00000020: it is DL with an unknown scope. No finer category is implied by that definition, and I do not want to invent one here.

The conversion takes an int and is a plain static method, whereas the two questions are extension methods on ADS_GroupType. An extension on int would offer a group conversion on every integer in any code importing the namespace, which is noise. The questions, by contrast, read well directly on the flags. The unchecked keyword is the whole point of FromDirectoryValue: the sign bit is reinterpreted as the Security flag and never treated as a number out of range.

The documentation has to move together with the behaviour. The three scope comments should say that the group is security-enabled only together with Security. The comment on Security should mention the sign bit, because a negative stored number is what people meet when they look at an entry. The enum needs a remark pointing to the conversion, and DL should point to the method that applies its definition. Otherwise the rule would live in prose in one place and in code in another, with no link between them.

Compatibility is simple, since everything is new beside the existing members. The values 0x00000002, 0x00000004, 0x00000008 and 0x80000000 keep their meaning, and the search scopes OneLevel and SubTree that callers pass are untouched. One thing still has to be checked: whether the rest of the program already declares a type called ADGroupScope or an extension with one of these names on the same enum. Probably some code elsewhere tests Security by hand, and it can go on doing so.

Tests should pin the stored numbers and not only combinations of flags, because the sign is where mistakes happen. I would cover -2147483646, 2 and -2147483643 for both answers, then zero, which has an unknown category and an unknown scope. A value with Global and Universal together, 10, should be DL with an unknown scope. Security alone should be a Group with an unknown scope. Running the conversion of a negative number from a checked block is worthwhile as well, because that proves the caller's context does not matter.

@@ -28,6 +28,7 @@
 		Dummy,
 		/// <summary>
 		/// A distribution group: a group without the Security flag in its groupType.
+		/// <see cref="ADGroupTypeExtensions.GetCategory"/> applies this rule.
 		/// </summary>
 		DL,
 		// names used by the selection queries
@@ -39,6 +40,11 @@
 	/// <summary>
 	/// http://msdn.microsoft.com/en-us/library/cc223142.aspx
 	/// </summary>
+	/// <remarks>
+	/// The scope flags (Global, Domain, Universal) and the Security flag are independent of each other.
+	/// The directory stores groupType as a signed number; convert it with
+	/// <see cref="ADGroupTypeExtensions.FromDirectoryValue"/>.
+	/// </remarks>
 	[Flags]
 	public enum ADS_GroupType : uint
 	{
@@ -48,17 +54,17 @@
 		System = 0x00000001,
 
 		/// <summary>
-		/// Security-enabled global group.
+		/// Global group. It is security-enabled only together with <see cref="Security"/>.
 		/// </summary>
 		Global = 0x00000002,
 
 		/// <summary>
-		///  Security-enabled local group.
+		/// Domain local group. It is security-enabled only together with <see cref="Security"/>.
 		/// </summary>
 		Domain = 0x00000004,
 
 		/// <summary>
-		/// Security-enabled universal group.
+		/// Universal group. It is security-enabled only together with <see cref="Security"/>.
 		/// </summary>
 		Universal = 0x00000008,
 
@@ -74,8 +80,32 @@
 
 		/// <summary>
 		/// Security-enabled group. Set this flag for security groups. If this flag is not set, then the group is a distribution group.
+		/// It is the sign bit of the stored value, so the groupType of a security group reads as a negative number.
 		/// </summary>
 		Security = 0x80000000,
+	}
+
+	/// <summary>
+	/// Scope of a group, as given by the scope flags in its groupType
+	/// </summary>
+	public enum ADGroupScope
+	{
+		/// <summary>
+		/// No scope flag is set, or more than one.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// Only <see cref="ADS_GroupType.Global"/> is set.
+		/// </summary>
+		Global,
+		/// <summary>
+		/// Only <see cref="ADS_GroupType.Domain"/> is set.
+		/// </summary>
+		DomainLocal,
+		/// <summary>
+		/// Only <see cref="ADS_GroupType.Universal"/> is set.
+		/// </summary>
+		Universal,
 	}
 
 	/// <summary>
@@ -130,4 +160,49 @@
 		/// </summary>
 		SubTree,
 	}
+
+	/// <summary>
+	/// Interprets groupType values
+	/// </summary>
+	public static class ADGroupTypeExtensions
+	{
+		private const ADS_GroupType ScopeFlags = ADS_GroupType.Global | ADS_GroupType.Domain | ADS_GroupType.Universal;
+
+		/// <summary>
+		/// Converts the signed number stored in the directory; a negative number has the Security flag.
+		/// </summary>
+		public static ADS_GroupType FromDirectoryValue(int theValue)
+		{
+			return unchecked((ADS_GroupType)theValue);
+		}
+
+		/// <summary>
+		/// Group for a security group, DL for any other group, Unknown if no flag is set at all.
+		/// </summary>
+		public static ADCategory GetCategory(this ADS_GroupType theType)
+		{
+			if (theType == 0)
+				return ADCategory.Unknown;
+
+			return (theType & ADS_GroupType.Security) != 0 ? ADCategory.Group : ADCategory.DL;
+		}
+
+		/// <summary>
+		/// Scope of the group; flags other than the scope flags are ignored.
+		/// </summary>
+		public static ADGroupScope GetScope(this ADS_GroupType theType)
+		{
+			switch (theType & ScopeFlags)
+			{
+				case ADS_GroupType.Global:
+					return ADGroupScope.Global;
+				case ADS_GroupType.Domain:
+					return ADGroupScope.DomainLocal;
+				case ADS_GroupType.Universal:
+					return ADGroupScope.Universal;
+				default:
+					return ADGroupScope.Unknown;
+			}
+		}
+	}
 }
